Attribute and child-type lookups are slow on large script and item trees. Every comparison lower-cases the stored name into a new string, and a full Id search walks every node this way. These lookups should stop allocating while still matching names regardless of case.

GetValue, GetFirstChildType and Remove all lower-case their argument once. They then lower-case each stored name or type again on every iteration and compare the two with ==. Every probe allocates a fresh string. GetValue does the most work: the script code calls it for each function and child ("Id", "Value"), and AddXmlWithId calls it on every node in the tree. A single Id search therefore allocates roughly one string per attribute in the whole document. The loops also index this.NameValues[a] twice per hit. Because the entries are structs, each index makes a copy.

I want a case-insensitive comparison that needs no new strings: string.Equals with StringComparison.OrdinalIgnoreCase on the stored name, against the caller's text as passed. I prefer ordinal to a culture-aware ignore-case comparison. These names come from the markup and from literals in code, not from user-facing text. Ordinal is also the cheapest option and does not depend on the thread culture. In the two hot lookups I also hoist the list into a local and take each entry once, so the struct is copied only once.

Example: a node with attributes ("Type","x") and ("ID","sword"), queried with GetValue("Id"). Today it builds "id", then "type" and "id", and returns "sword" after allocating three strings. With the new comparison it returns "sword" with no allocation. GetFirstChildType("component") against a child of Type "Component" returns that child in both versions. For ASCII names the results are identical.

There are two edge cases. First, under a culture such as Turkish, ToLower maps "I" differently, so "id" and "Id" can fail to match today. Ordinal matching makes them match, which is what the header comment promises. Second, a null argument used to throw on the ToLower call. It now simply matches nothing. Callers probably always pass literals, so this should not matter. A null stored Name or Type still throws, as before, because Equals is called on it. The file header says lookups "compare lower-cased text", so it needs rewording. A test should pin down mixed-case hits on GetValue, GetFirstChildType and Remove, and first-match order when names repeat.

@@ -1,6 +1,6 @@
 /*
  * A tree of element nodes, each with a type, an ordered list of name/value attributes and child
- * nodes. Attribute and type lookups compare lower-cased text, so they ignore case. Read and
+ * nodes. Attribute and type lookups compare names ordinally, ignoring case. Read and
  * Write(BinaryWriter) share one recursive layout: type, attribute count and pairs, then child
  * count and children. Write(CustomStringBuilder) emits XML-style markup. Neither Read nor Write
  * sets Parent or Root.
@@ -23,11 +23,9 @@
 		/// </summary>
 		public void Remove(string name)
 		{
-			name = name.ToLower();
-
 			for (int a = 0; a < this.NameValues.Count; a++)
 			{
-				if (this.NameValues[a].Name.ToLower() == name)
+				if (this.NameValues[a].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
 				{
 					this.NameValues.RemoveAt(a);
 					return;
@@ -61,13 +59,13 @@
 		/// </summary>
 		public XmlData GetFirstChildType(string type)
 		{
-			type = type.ToLower();
-
-			for (int a = 0; a < this.Children.Count; a++)
+			List<XmlData> children = this.Children;
+			for (int a = 0; a < children.Count; a++)
 			{
-				if (this.Children[a].Type.ToLower() == type)
+				XmlData child = children[a];
+				if (child.Type.Equals(type, StringComparison.OrdinalIgnoreCase))
 				{
-					return this.Children[a];
+					return child;
 				}
 			}
 
@@ -79,13 +77,13 @@
 		/// </summary>
 		public string GetValue(string name)
 		{
-			name = name.ToLower();
-
-			for (int a = 0; a < this.NameValues.Count; a++)
+			List<XmlNameValuePair> nameValues = this.NameValues;
+			for (int a = 0; a < nameValues.Count; a++)
 			{
-				if (this.NameValues[a].Name.ToLower() == name)
+				XmlNameValuePair pair = nameValues[a];
+				if (pair.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
 				{
-					return this.NameValues[a].Value;
+					return pair.Value;
 				}
 			}
 
